In the set-values dialog a range has to be typed by hand: clicking cells in the workbook while the dialog is open does nothing to the range box. I'd like the box to follow the workbook's selection for as long as the dialog is open, in both modes. In range mode the initial-value list should follow too; typed values should keep theirs. For a Ctrl+click selection, use the first block. If a selection can't be read, keep the range that was there. Following must end when the dialog goes away. Picking cells is quicker and less error-prone than typing addresses.

The dialog already has a method meant for this job. Workbook_SheetSelectionChange takes a sheet and a target range, writes the range text and rebuilds the initial-value list. It is private, and nothing hooks it to the workbook's SheetSelectionChange event: the end of ShowDlgModal only sets panel visibility and calls RefreshControls, and the closing handler only shows the builder again. So the method never runs, and a click in the sheet leaves txtRange as it was.

The need is therefore mostly one of lifetime. Something has to subscribe when the dialog opens and unsubscribe when it goes away. The builder creates this form with its own workbook and calls ShowDlgModal(this, nIsRange == 1), so that call is the one entry point I have to serve. Its signature stays as it is, and callers get the new behaviour without asking for it.

I subscribe at the very end of ShowDlgModal, after RefreshControls. By then the checkbox has its final state for both the range-only case and the normal case, and the handler relies on that state. Subscribing in the constructor would also work technically, but a form that is built and never shown would then react to selections, and nothing would be certain to detach it.

The handler cannot simply be connected as it stands. It sets bDisableChanged to true inside the try and resets it on the last line of the try. If anything throws in between, the catch writes $A$1 and leaves the flag set. From then on the text boxes no longer rebuild the list and the combo box no longer records the user's choice, because all of them skip their work while the flag is set. A finally block is the right place for the reset.

The $A$1 fallback is also wrong for a live dialog. Suppose the box holds $B$2:$B$6 and the next selection cannot be read. Under the present lines the handler would replace it with $A$1, a range nobody picked, and OK would pass that on. I take the text of txtRange before touching anything and put it back in the catch, so $B$2:$B$6 survives. The text comes from the box and not from strRange, since the user may have typed in the box since strRange was last set.

Restoring the text also keeps the box and the list in step. If the range text is written but reading the cells fails, ResetInitialValue probably throws before it empties the combo box, because it has to fetch the new values first. The old list then stands next to the old range. The restore happens while bDisableChanged is still true, so it does not start another rebuild that could fail in the same way.

Next comes the mode. When the values are typed, the list does not depend on the range, so rebuilding it on every click is pointless work. I still update the range text, because someone may select the cells first and tick the checkbox afterwards, and they should then find that selection in the box. So the handler always writes the text and calls ResetInitialValue only when chkFromRange.Checked is true.

I test Checked and not Visible on purpose. In the range-only case the checkbox panel is hidden, yet ShowDlgModal has to leave the form in range mode, and the checkbox is ticked for that. Checked is therefore true in both situations where the list comes from cells. Testing Visible would make the range-only dialog take the wrong branch.

Ctrl+click needs a decision. A selection of B2:B4 plus D2:D4 reaches the handler as one Range with two areas, and the present lines would hand all of it to UpdateRangeText, which probably gives an address with a comma in it. A list control draws on one block of cells, so I pass Target.Areas[1]. With that selection the box shows the address of B2:B4 with its sheet name, and adding D2:D4 to an existing B2:B4 selection changes nothing. A plain selection has exactly one area, so it is unaffected.

For detaching, the closing handler is the natural place, since it runs on OK, on Cancel and on the window's close button. I stop following before dlgUserFormBuilder.ShowDlg(), so that whatever the builder does with the sheet no longer reaches a form on its way out. Dispose calls the same method for a form that is disposed without having been closed, since a workbook holding a delegate to a dead form would be a nasty leftover.

Two callers for the same cleanup means it has to be safe to run twice. A boolean field records whether the subscription is in place: starting returns if it is already set, stopping returns if it is not. When stopping, I clear the flag before touching the workbook. Removing the handler may fail if the workbook has been closed in the meantime, and that must not prevent the builder from coming back, so the failure is swallowed in the same broad way this class already uses around Excel calls.

A failed subscription is treated the same way. The dialog is still usable without it, because the range can be typed as it is today, so an exception at that point would take away more than it protects. The flag then stays false and nothing is detached later. I considered a visible option to switch following on and off, but that would need another control and its text in the form's resources, and Cancel already discards an accidental click.

Two things remain to be checked. Selecting a whole column in range mode makes the list read that column, and how quickly this goes depends on the helper behind ResetInitialValue. Excel probably raises the event on the thread that owns the form, as is usual for an add-in, so I do not marshal the call. The initial value also keeps its position in the list when the range moves, if that position still exists, which probably matches what typing a new range does.

A test by hand should pin down a few points. In range mode, selecting B2:B4 must change both the box and the list; in typed mode it must change only the box, and ticking the checkbox must then list those cells. A two-block selection must give the first block. After a selection that fails to read, typing in the range box must still rebuild the list, which proves the flag was released. After OK, Cancel or the close button, further selections must have no effect on the dialog.

@@ -4,8 +4,10 @@
  * old value to pick the starting mode, and ShowDlgModal then shows the form and sets which panels
  * are visible. Each change to the range, the typed lines or the checkbox rebuilds the
  * initial-value list through ResetInitialValue. bDisableChanged mutes those rebuilds while the
- * code itself fills the boxes. OK hands the range, the encoded values, the mode and the chosen
- * index to the builder form, and every close shows that builder again.
+ * code itself fills the boxes. From ShowDlgModal until the form closes, the range box follows
+ * the selection in the workbook, so a range can be picked by clicking cells instead of typing
+ * its address. OK hands the range, the encoded values, the mode and the chosen index to the
+ * builder form, and every close shows that builder again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// list and the combo box handler leaves nListIndex alone.
         /// </summary>
         private bool bDisableChanged = false;
+        /// <summary>
+        /// True while Workbook_SheetSelectionChange is attached to the workbook, so that it is
+        /// attached once and detached once.
+        /// </summary>
+        private bool bFollowsSelection = false;
         #endregion
 
         #region Controls
@@ -119,6 +126,8 @@
                 pnlEnterValues.Visible = true;
             }
             RefreshControls();
+            // Last, because the selection handler relies on the final state of the checkbox.
+            StartFollowingSelection();
         }
         //------------------------------------------------------------------------------
         private void InitValues(String strOldValue)
@@ -232,26 +241,77 @@
         }
 
         /// <summary>
-        /// Each new Excel selection replaces the range text, and the list is rebuilt once while
-        /// bDisableChanged mutes the text-change handler. Any failure falls back to $A$1.
+        /// Attaches the selection handler to the workbook. If Excel refuses, the dialog stays
+        /// usable and the range can still be typed.
+        /// </summary>
+        private void StartFollowingSelection()
+        {
+            if (bFollowsSelection) return;
+
+            try
+            {
+                workbook.SheetSelectionChange +=
+                    new Excel.WorkbookEvents_SheetSelectionChangeEventHandler(Workbook_SheetSelectionChange);
+                bFollowsSelection = true;
+            }
+            catch
+            {
+                bFollowsSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the selection handler; a second call does nothing. The workbook may already be
+        /// closed by now, and that must not keep this form from closing.
+        /// </summary>
+        private void StopFollowingSelection()
+        {
+            if (!bFollowsSelection) return;
+
+            bFollowsSelection = false;
+            try
+            {
+                workbook.SheetSelectionChange -=
+                    new Excel.WorkbookEvents_SheetSelectionChangeEventHandler(Workbook_SheetSelectionChange);
+            }
+            catch
+            {
+                // Nothing is left to detach from.
+            }
+        }
+
+        /// <summary>
+        /// Each new Excel selection replaces the range text while bDisableChanged mutes the
+        /// text-change handler. The list is rebuilt once in range mode; typed values do not depend
+        /// on the range, so their list is left alone. If the selection cannot be read, the range
+        /// that was there before is kept.
         /// </summary>
         private void Workbook_SheetSelectionChange(object Sh, Excel.Range Target)
         {
+            // Taken from the box, because the user may have typed since strRange was last set.
+            string strPrevRange = txtRange.Text;
+            bDisableChanged = true;
             try
             {
                 Excel.Worksheet sht = (Worksheet)Sh;
 
-                bDisableChanged = true;
-                UpdateRangeText(sht, Target);
-                ResetInitialValue();
+                // A list comes from one block of cells, so only the first block of a Ctrl+click
+                // selection counts.
+                UpdateRangeText(sht, Target.Areas[1]);
+                if (chkFromRange.Checked)
+                {
+                    ResetInitialValue();
+                }
+            }
+            catch
+            {
+                strRange = strPrevRange;
+                txtRange.Text = strRange;
+            }
+            finally
+            {
                 bDisableChanged = false;
             }
-            catch
-            {
-                strRange = "$A$1";
-                txtRange.Text = strRange;
-            }
-
         }
 
         /// <summary>
@@ -311,7 +371,9 @@
 
         private void FrmSetValues_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on OK, on Cancel and on the window's close button alike.
+            // Runs on OK, on Cancel and on the window's close button alike. Following stops first,
+            // so no selection reaches this form once the builder is back.
+            StopFollowingSelection();
             dlgUserFormBuilder.ShowDlg();
         }
 
@@ -377,6 +439,11 @@
         #region Form Layout
         protected override void Dispose(bool disposing)
         {
+            // Covers a form that is disposed without having been closed first.
+            if (disposing)
+            {
+                StopFollowingSelection();
+            }
             // Releases the designer's component container only on an explicit dispose.
             if (disposing && components != null)
             {
